When the photo or live view is closed, the camera controller always falls back to the top view. That happens even when the user opened it from the 3D view, so they are thrown out of the view they were working in. Nothing records which rig was shown before, so a caller has no way to go back one step.

Wanted:
- The controller remembers the views shown before the current one.
- Callers can step back to the previous view.
- An opt-in setting lets closing photo or live return to the previous view instead of top.

Existing behaviour must stay unchanged while the setting is off.

Every switch goes through switchCameraState. It deactivates all five rigs, turns LeanTouch off, activates the one named, updates currentCamera and finally overwrites activeCamera with the new name. The name that was there before is lost at that moment. The wrappers built on top of it all hard-code "top" as the way out. switchPhotoCamera(false) goes to top. switchCameraLiveEnabled(false) goes to top and switches the AR session off. switchCamera goes to top from anything that is not top, as its own comment says.

So a user who goes top, then cam3d, then photo, and then leaves photo ends up on top rather than cam3d. The controller has nothing to consult to do better, because it keeps no record of where it came from. The gap sits in this class's own job of tracking which rig is shown, not in any caller.

I want to fill it with a short history of rig names, kept in a List<string>. System.Collections.Generic is already imported, so no new import is needed. Two new public members go next to the existing fields. returnToPreviousCamera defaults to false. maxCameraHistory bounds the list and defaults to 8, so repeated switching cannot grow it without limit.

Recording has to happen at the only place that knows both the old and new names: the top of switchCameraState, before activeCamera is overwritten. I split the method in two. The public switchCameraState records the rig being left and then calls a private applyCameraState. applyCameraState holds the existing body unchanged: the SetActive calls, the LeanTouch handling, the switch on names and the final assignment of activeCamera. The split exists because stepping back must reuse the same activation logic without pushing the rig it is leaving. Otherwise, going back from cam3d to top would immediately push cam3d again, and a second step back would bounce forward instead of going further back.

I push the old activeCamera only when it differs from cam and is one of the five known names. The comment in switchCameraState and the existing switch already allow an unknown name: it leaves all rigs inactive but is still stored in activeCamera. Pushing such a name would later make a step back land on a state with no camera showing, so isKnownCamera filters those out. The target name, on the other hand, does not need to be known. Going from top to a misspelt name still records top, so stepping back repairs the blank state. Calling switchCameraState with the name already active records nothing. That keeps repeated calls, such as the one a load path makes to "top", from filling the history with duplicates.

pushCameraHistory appends the name and trims the oldest entries while the count exceeds maxCameraHistory. If maxCameraHistory is zero or negative it records nothing, which gives a simple way to switch the feature off completely.

The public entry point is switchToPreviousCamera. It returns false when the history is empty. Otherwise it pops the last entry, applies it through applyCameraState and returns true. The bool lets callers fall back to something else, which the wrappers rely on. One subtlety is the AR session. Today only switchCameraLiveEnabled touches ar.enabled: it turns it on when entering live and off when leaving. If stepping back can enter or leave live, it has to mirror that. Otherwise the session would keep running behind the photo rig, or stay off when the live rig comes back. So I note whether activeCamera was "live" before applying. I then set ar.enabled to true when the restored rig is live, and to false when leaving live for anything else. When neither side is live, ar is not touched at all. I also add clearCameraHistory and hasPreviousCamera, so a caller can drop the trail when a new session starts or grey out a back button. Init clears the list as well, since it is where the controller's starting state is captured.

For the wrappers I add a small private helper, returnFromCamera(name). It steps back only when returnToPreviousCamera is set, activeCamera equals that name and the history is not empty. switchPhotoCamera(false) tries returnFromCamera("photo") and uses the old switch to top if that fails. switchCameraLiveEnabled(false) does the same for "live" and still sets ar.enabled to false afterwards, exactly as today. The restored rig can never be live at that point, because live is the rig being left, so forcing the session off there is always right. switchCamera keeps its first branch, which goes from top to cam3d. Its fallback tries photo, then live, before going to top, and I update its comment so it no longer claims top is the only way out.

I considered changing the fallbacks to go back unconditionally. That would alter what existing callers get. The main controller switches to photo for a screenshot flow and presumably expects to be back on top afterwards. Its check of activeCamera == "top" also suggests it relies on that. Gating on an opt-in field keeps every current call path identical while the field stays false. I also considered an overload of switchPhotoCamera taking the return target, but then every caller would have to track the previous rig itself, which is exactly the state this class is in the best position to hold.

With the option off, nothing observable changes for existing callers. Switches go to the same rigs. currentCamera, activeCamera, LeanTouch and AR behave as before. The only difference is that the history list fills in the background, bounded by maxCameraHistory. switchCamera from live still goes to top and still leaves ar.enabled alone, as it does today.

Take the sequence top, cam3d, photo, then switchPhotoCamera(false). Today the result is top with activeCamera "top". With returnToPreviousCamera true, the history before leaving photo is [top, cam3d]. Leaving photo pops cam3d, so the Cam3d rig is active, currentCamera is its Camera and the history is [top]. A further switchToPreviousCamera returns true and shows top, and one more returns false. Now take top, live, then switchCamera with the option on. Previously this went to top and left the AR session running. Now it pops top, which gives the same rig, but ar.enabled becomes false because the rig being left is live. That is the one behavioural difference, and it only applies when the option is set.

For the live-to-photo case: top, then live, then photo gives the history [top, live]. Stepping back from photo restores live and sets ar.enabled to true. The history is now [top], so stepping back again returns to top and turns the session off.

Tests should pin down several things. First, the order in which entries are popped. Second, that with maxCameraHistory at 2, three switches keep only the last two names. Third, that switching to the rig already shown records nothing. Fourth, that an unknown target records the rig left, while an unknown current name is never recorded. Fifth, that switchToPreviousCamera returns false on an empty history and leaves activeCamera untouched. Sixth, that ar.enabled follows live when stepping back. Finally, they should check that with the option false, switchPhotoCamera(false) and switchCameraLiveEnabled(false) still land on top whatever the history holds.

The class comment at the top describes the controller as a pure switch between five rigs. I extend it with a sentence about the remembered trail and the opt-in return, so it stays accurate.

@@ -4,7 +4,8 @@
  * turned on and off through PanZoom, Camera3DController and the runtime gizmos. Init records the
  * starting poses of top and Cam3d, which resetCamerasPosition restores. Catalogue camera distance
  * and angles, and screenshots through a HiResScreenShoots on the same object, are forwarded from
- * here.
+ * here. Every switch remembers the rig that was left, so switchToPreviousCamera can step back, and
+ * with returnToPreviousCamera set, leaving photo or live returns there instead of to top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 
     public bool lockedMovement;
 
+    // When true, leaving the photo or live rig through switchPhotoCamera, switchCameraLiveEnabled
+    // or switchCamera returns to the rig shown before it instead of always going to top.
+    public bool returnToPreviousCamera = false;
+
+    // Upper bound on how many earlier rigs are remembered. Zero or less records nothing.
+    public int maxCameraHistory = 8;
+
+    private List<string> cameraHistory = new List<string>();
+
     private bool enablegizmo = true;
 
     void Start()
@@ -43,6 +53,7 @@
 
     public void Init()
     {
+        cameraHistory.Clear();
         topInit = new Pose(top.transform.position, top.transform.rotation);
         cam3DInit = new Pose(Cam3d.transform.position, Cam3d.transform.rotation);
        
@@ -77,6 +88,17 @@
     }
 
     public void switchCameraState(string cam)
+    {
+        // Remember the rig being left so switchToPreviousCamera can return to it. Only known rig
+        // names are kept, and switching to the rig already shown records nothing.
+        if (cam != activeCamera && isKnownCamera(activeCamera))
+        {
+            pushCameraHistory(activeCamera);
+        }
+        applyCameraState(cam);
+    }
+
+    private void applyCameraState(string cam)
     {
         photo.SetActive(false);
         top.SetActive(false);
@@ -115,6 +137,71 @@
 
     }
 
+    public bool switchToPreviousCamera()
+    {
+        if (cameraHistory.Count == 0)
+        {
+            return false;
+        }
+        int last = cameraHistory.Count - 1;
+        string previous = cameraHistory[last];
+        cameraHistory.RemoveAt(last);
+        bool wasLive = activeCamera == "live";
+        applyCameraState(previous);
+        // Keep the AR session in step with the live rig, as switchCameraLiveEnabled does.
+        if (previous == "live")
+        {
+            ar.enabled = true;
+        }
+        else if (wasLive)
+        {
+            ar.enabled = false;
+        }
+        return true;
+    }
+
+    public bool hasPreviousCamera()
+    {
+        return cameraHistory.Count > 0;
+    }
+
+    public void clearCameraHistory()
+    {
+        cameraHistory.Clear();
+    }
+
+    private bool returnFromCamera(string cam)
+    {
+        return returnToPreviousCamera && activeCamera == cam && switchToPreviousCamera();
+    }
+
+    private bool isKnownCamera(string cam)
+    {
+        switch (cam)
+        {
+            case "catalogue":
+            case "photo":
+            case "live":
+            case "cam3d":
+            case "top":
+                return true;
+        }
+        return false;
+    }
+
+    private void pushCameraHistory(string cam)
+    {
+        if (maxCameraHistory <= 0)
+        {
+            return;
+        }
+        cameraHistory.Add(cam);
+        while (cameraHistory.Count > maxCameraHistory)
+        {
+            cameraHistory.RemoveAt(0);
+        }
+    }
+
     public void setCameraDistance(float dist)
     {
         Debug.Log(dist);
@@ -149,7 +236,7 @@
         {
             switchCameraState("photo");
         }
-        else
+        else if (!returnFromCamera("photo"))
         {
             switchCameraState("top");
         }
@@ -159,12 +246,14 @@
     public void switchCamera()
     {
 
-        // Any state other than top, such as photo or live, goes back to top rather than to cam3d.
+        // Any state other than top, such as photo or live, goes back to top rather than to cam3d,
+        // unless returnToPreviousCamera is set and photo or live is shown, in which case the rig
+        // shown before it comes back.
         if (top.activeSelf)
         {
             switchCameraState("cam3d");
         }
-        else
+        else if (!returnFromCamera("photo") && !returnFromCamera("live"))
         {
             switchCameraState("top");
         }
@@ -194,7 +283,10 @@
         }
         else
         {
-            switchCameraState("top");
+            if (!returnFromCamera("live"))
+            {
+                switchCameraState("top");
+            }
             ar.enabled = false;
         }
 
